A door shuts three seconds after someone walks in, whether or not they are still standing in the doorway. For a side door this switches the blocking collider back on right on top of whoever is there. Someone who stays inside the trigger cannot reopen it either, because entry has already happened. By default, doors should stay open while a player, ally or enemy remains inside, and start counting down only once the last one leaves. Designers should also be able to set how long the countdown is, and to turn the hold-open behaviour off.

Today the open/close cycle is driven entirely by time. `Open` and `OpenFront` both set `closeCooldown = Time.time + 3f` and set `open` to true. `Update` closes the door on the first frame where `Time.time > closeCooldown`. `OnTriggerEnter2D` only acts when `!open`, and it only reacts to the tags "Player", "Ally" and "Enemy". `OnTriggerStay2D` exists, but both of its branches are empty, so nothing that happens after entry affects the door.

The weakness follows directly. Take an actor who enters at Time.time 10 and stands in the doorway until 15. `Open` runs at 10, sets `closeCooldown` to 13, and `Update` closes the door on the first frame after 13. For a side door, `Close` reactivates `doorCollider` while the actor still overlaps it, and fades the sprite to black around them. Afterwards the actor is still inside the trigger, so no new enter event fires. The door stays shut until they step out and back in. An actor who walks in while the door is already open does not extend the timer either, because entry is ignored while `open` is true. That matches the comment above the check.

What I want is for an occupied doorway to keep its door open, and for the countdown to start only when the doorway empties. The hard-coded 3 seconds should become a setting, since a countdown measured from the last occupant is something a designer may want to tune per door. I will add two public fields. `closeDelay` defaults to 3f, and `holdWhileOccupied` defaults to true. The caller that builds doors in code sets only `front`, `openSound` and `closeSound` and takes the defaults for everything else. It gets the new hold-open behaviour, which is the point of the change. With `holdWhileOccupied` switched off, a door behaves exactly as it does now.

The empty `OnTriggerStay2D` stub already shows where this was meant to go. It fires on every physics step for each collider inside the trigger. If it pushes the deadline forward to `Time.time + closeDelay` whenever the door is open, the option is on and the collider is an actor, then the deadline keeps moving while someone is inside. It stops moving on the step after the last actor leaves. `Update` needs no change in logic, because its comparison against `closeCooldown` already does the rest.

I considered counting occupants instead: increment in `OnTriggerEnter2D`, decrement in an `OnTriggerExit2D`, and close only at zero. I am choosing not to. An enemy that dies inside the doorway is probably destroyed without an exit callback, and the count would then stick above zero and hold the door open forever. Refreshing a deadline fails safe here. A destroyed collider simply stops refreshing, and the door closes `closeDelay` seconds later. The same reasoning covers an actor whose tag changes while inside.

One caveat of the stay-based approach is that Unity probably stops sending stay events for a rigidbody that has gone to sleep. In that case a motionless body could have the door close on it after `closeDelay`, which is what happens today anyway. Characters that are being controlled are rarely asleep, so I accept this rather than build the fragile counter.

Working the earlier example through the new code: the actor enters at 10, `Open` schedules the close for 13, and each stay refresh moves it to roughly the current physics time plus 3. The last refresh happens around 15, so the door closes on the first frame after about 18, once the actor has left. A second actor walking into the already open door at 12 and leaving at 16 pushes the close to about 19. This is the case where entry used to be ignored and the door shut on them at 13. With `holdWhileOccupied` false and the default delay, an actor who enters at 10 still sees the door close just after 13, as now.

The tag test is now needed in two trigger handlers, so I will put it in a small `IsActor` helper and use it in both, instead of repeating the three-way comparison. The deadline assignment is needed in `Open`, `OpenFront` and the stay handler. A `ScheduleClose` helper keeps those three in agreement about `closeDelay`, and both open paths replace their literal `3f` with a call to it. `Close`, `CloseFront`, the sounds and the animation calls stay as they are.

Two comments become inaccurate and must be fixed. The one in `Update` says each open sets the cooldown three seconds ahead. It should say that the deadline moves `closeDelay` ahead, both on open and on each stay refresh, while keeping the 10-to-13 example for the default. The comment in `OnTriggerEnter2D` says the timer "is not extended until it has closed". That is no longer true when the option is on, so it should say that entry is still ignored while open, to avoid replaying the open sound, and that occupancy is handled by the stay handler.

The edge cases are all about timing. `OnTriggerStay2D` runs on the physics step and uses fixed time, while `Update` reads frame time, which can run slightly ahead. With a `closeDelay` of zero or close to the fixed timestep, `Update` could see the deadline already passed between two refreshes and close on an occupant. The hold needs a delay comfortably longer than a physics step. The default of 3 is far from that, and I will describe the field as a number of seconds. A negative delay just closes on the next frame, as a past deadline does today, so I will not clamp it. Front doors get the same hold, because `OpenFront` and the stay refresh share `open` and `closeCooldown`, and `Update` picks `CloseFront` for them.

`OpenClose` still opens and closes after a fixed second, calling `Open` and `Close` directly. It is not affected by the deadline, and I leave it alone. `Open` and `Close` keep their public names and signatures, because other code may call them.

A test, probably a play-mode one, should pin down the following. A tagged collider that stays in the trigger longer than `closeDelay` keeps `open` true, and for a side door keeps `doorCollider` inactive. Once it leaves, the door closes within about `closeDelay` seconds. A collider tagged "Untagged" does not extend the deadline. With `holdWhileOccupied` false, the door closes `closeDelay` after opening no matter who is inside. Destroying an actor inside the trigger lets the door close rather than holding it open.

@@ -11,6 +11,13 @@
 public class DoorSystem : MonoBehaviour {
     public bool left = true;
     public bool front = true;
+
+    // Seconds a door waits after opening, or after the last actor left its trigger, before it
+    // shuts again.
+    public float closeDelay = 3f;
+    // When set, an open door stays open for as long as a player, ally or enemy remains inside its
+    // trigger, and only starts its closeDelay countdown once the last of them has stepped out.
+    public bool holdWhileOccupied = true;
 
     public AudioClip[] openSound;
     public AudioClip[] closeSound;
@@ -28,8 +35,9 @@
 	}
 
     void Update() {
-        // Each open sets closeCooldown three seconds ahead, so a door opened at Time.time 10
-        // closes on the first frame after 13.
+        // Each open, and each physics step an actor spends in the trigger while holdWhileOccupied
+        // is set, moves closeCooldown closeDelay seconds ahead, so with the default of 3 a door
+        // opened at Time.time 10 and left at once closes on the first frame after 13.
         if (open && Time.time > closeCooldown) {
             if (front) {
                 CloseFront();
@@ -54,7 +62,7 @@
         RandomizeSfx(openSound);
 
         open = true;
-        closeCooldown = Time.time + 3f;
+        ScheduleClose();
     }
 
     public void Close() {
@@ -80,7 +88,7 @@
         RandomizeSfx(openSound);
 
         open = true;
-        closeCooldown = Time.time + 3f;
+        ScheduleClose();
     }
 
     void CloseFront() {
@@ -94,10 +102,11 @@
     }
 
     void OnTriggerEnter2D(Collider2D item) {
-        // Entry is ignored while the door is open, so it is not re-triggered and its timer is not
-        // extended until it has closed.
+        // Entry is ignored while the door is open, so it is not re-triggered and its open sound is
+        // not replayed; anyone inside an open door keeps it open through OnTriggerStay2D instead
+        // when holdWhileOccupied is set.
         if (!open) {
-            if (item.tag == "Player" || item.tag == "Ally" || item.tag == "Enemy") {
+            if (IsActor(item)) {
                 if (front) {
                     OpenFront();
                 } else {
@@ -108,11 +117,22 @@
     }
 
     void OnTriggerStay2D(Collider2D item) {
-        if (open) {
-            if (item.tag == "Player" || item.tag == "Ally") {
-            } else if (item.tag == "Enemy") {
-            }
+        // Stay fires every physics step for each collider inside the trigger, so refreshing the
+        // deadline here keeps the door from shutting on someone standing in the doorway. Once the
+        // last actor leaves the deadline stops moving and the door closes closeDelay seconds later.
+        // An actor destroyed inside the trigger simply stops refreshing, so nothing can hold the
+        // door open forever.
+        if (open && holdWhileOccupied && IsActor(item)) {
+            ScheduleClose();
         }
+    }
+
+    bool IsActor(Collider2D item) {
+        return item.tag == "Player" || item.tag == "Ally" || item.tag == "Enemy";
+    }
+
+    void ScheduleClose() {
+        closeCooldown = Time.time + closeDelay;
     }
 
     IEnumerator OpenClose() {
